An entry/exit selection always counts as a BVG selection too, so a caller cannot request entries and exits while keeping BVG out. Callers should be able to opt out of that, because BVG may be declared separately. Existing callers must see no difference.

IsBVGSelected is true when Uart matches BrirelioAuswahl.BVG or when IsEintrittAustrittSelected is true. The second condition is unconditional, so once Uart carries the entry/exit value, nothing a caller sets on the object can make IsBVGSelected false. The summary generator branches on IsBVGSelected, so an entry/exit request is treated there as a BVG request as well, even if BVG is meant to be declared on its own.

Simply dropping the entry/exit condition would be wrong, because callers that pass only the entry/exit value rely on getting true today. I prefer an opt-out flag, EintrittAustrittOhneBVG, which stays false unless someone sets it. The negative name means that the default value of a bool keeps the present behaviour without an initializer. I also considered leaving the decision to each reader of IsBVGSelected, but then every reader would have to repeat the same rule and they could drift apart. I limit the flag to BVG: IsAHVSelected keeps its unconditional link to the entry/exit selection, and the summary above it has to say that BVG now differs.

The flag must only cut the implied selection, never an explicit one. With Uart set to BrirelioAuswahl.EA alone, IsBVGSelected gives true today. It still gives true with the flag left at false, and gives false with the flag set. With Uart set to BrirelioAuswahl.BVG alone, the result is true before and after, whatever the flag says. Uart is probably a combination of bits, in which case a value holding both EA and BVG also stays true with the flag set, because the direct match is tested independently.

A test should pin down those combinations, above all that the default leaves an entry/exit selection implying BVG, and that IsEintrittAustrittSelected and IsAHVSelected do not react to the flag. No input page offers the option through this change alone, so a form that wants it still has to set the property.

@@ -3,7 +3,7 @@
  * prior year, employee selections, flags and the Uart selection value. The constructor fixes Date
  * and VorJahrDate, and neither can change afterwards. Each Is…Selected property tests Uart against
  * one BrirelioAuswahl value through Commons.Utils.IsOfType. Several of them are also true whenever
- * the entry/exit selection is set.
+ * the entry/exit selection is set; for BVG, EintrittAustrittOhneBVG can switch this off.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +85,9 @@
         public string Kanton { get; set; }
 
         /// <summary>
-        /// An entry/exit selection also makes the AHV, BVG and FAK checks true. UVG, UVGZ, KTG,
-        /// QST, statistics, tax and cross-border are not turned on by it.
+        /// An entry/exit selection also makes the AHV and FAK checks true, and the BVG check unless
+        /// EintrittAustrittOhneBVG is set. UVG, UVGZ, KTG, QST, statistics, tax and cross-border
+        /// are not turned on by it.
         /// </summary>
         public bool IsAHVSelected =>
             Commons.Utils.IsOfType(Uart, BrirelioAuswahl.AHV) || IsEintrittAustrittSelected;
@@ -94,8 +95,15 @@
         public bool IsEintrittAustrittSelected =>
             Commons.Utils.IsOfType(Uart, BrirelioAuswahl.EA);
 
+        /// <summary>
+        /// Keeps an entry/exit selection from turning on BVG as well (false: it does). BVG that is
+        /// selected in Uart itself stays selected either way.
+        /// </summary>
+        public bool EintrittAustrittOhneBVG { get; set; }
+
         public bool IsBVGSelected =>
-            Commons.Utils.IsOfType(Uart, BrirelioAuswahl.BVG) || IsEintrittAustrittSelected;
+            Commons.Utils.IsOfType(Uart, BrirelioAuswahl.BVG)
+            || (IsEintrittAustrittSelected && !EintrittAustrittOhneBVG);
 
         public bool IsUVGSelected =>
             Commons.Utils.IsOfType(Uart, BrirelioAuswahl.UVG);
